FormulaBlock can be built half-finished. Its clone methods start from an empty block and fill in Formula and then Location, and the order matters because Location lives in the formula's Index. Only a comment guards that rule, and the public constructors that take a position repeat the same two steps by hand. Swapping two harmless-looking assignments would fail at run time. Please make it impossible to create a block without its formula, and state the ordering rule once. Callers of the public constructors, Clone and CloneToOrderAtom must see no difference.

The private constructor of FormulaBlock takes nothing and does nothing, so it hands back a block with no formula. Its comment says the clone methods use it and assign Formula before Location. That is a rule about statement order, and nothing in the code enforces it. The comment in CloneToOrderAtom explains why it matters: setting Location writes Formula.Index, so a block without a formula has nowhere to keep its position.

The same pair of steps appears four times. The constructor taking a latex string assigns a new Formula and then Location, and so does the one taking a FormulaContentInfo. CloneToOrderAtom does it as separate statements on a local variable, and Clone does it inside an object initializer. The last one is the most fragile, because initializer members look like an unordered set of properties and invite sorting or regrouping. Moving Location above Formula there compiles cleanly and then fails with a null reference on the first clone.

I want the formula and the position to arrive together. A private constructor taking a Formula and an index, chained to the existing public one that takes only a Formula, does that: the chained call sets Formula, and only then does the body set Location. C# guarantees that order, so the rule lives in one place and the four creation paths simply pass their values in. The parameterless constructor then has no use and goes away, and with it the half-built state.

I considered making the Location setter tolerate a missing formula, but that would hide a mistake and lose the position silently. Having the clone methods call the public single-argument constructor and then assign Location would also work, but it keeps a second step for someone to forget. I also keep the new constructor private. Outside code already has a way to wrap an existing formula, and that way leaves the formula's Index alone; a public variant that overwrites Index would be a new offer nobody needs.

Take a block at Location 5 with Width 30 and Height 20. Today Clone makes an empty block, gives it a new Formula built from the same string, scale and undo manager, sets its Location to 5, and copies 30 and 20. With the new shape the copy's Formula is created first, the constructor receives it with 5, and the initializer copies 30 and 20. The result is the same, and the original's Index is untouched because the copy has its own Formula.

CloneToOrderAtom differs in that the clone shares the Formula. For the same block, today's code reads 5 from the shared formula and writes 5 back to it. I keep that write by passing Location through the same constructor. It looks redundant, but dropping it would rest on the Index setter having no side effects, which I would have to check first. FormulaOrderAtom later assigns FormulaAtom.Location from its own Index, so the shared formula is what reordering depends on and must stay shared.

Two details need care. In the constructors that build a Formula, that construction moves into the chained call, so it now runs before the base class constructor instead of after it. That only matters if the base constructor and Formula's constructor affect each other, which is probably not the case but is worth a glance. The FormulaContentInfo constructor must also keep passing null for the undo manager, and its comment moves above the signature because the body becomes empty. Width and Height stay in the initializers: they are plain copied values with no dependence on order, and the other constructors do not set them.

A test should pin down the creation paths. A block made from latex with index 3 reports Location 3, and one restored from content info reports that info's Index. Clone gives a different Formula instance with equal Location, Width and Height, and changing the clone's Location leaves the source alone. CloneToOrderAtom gives an atom whose block holds the same Formula instance, with Index equal to the source's Location.

@@ -46,14 +46,19 @@
         }
 
         /// <summary>
-        /// Used by the clone methods, which assign Formula before Location.
+        /// Places the given formula at index. Formula has to be set before Location, because
+        /// Location is stored in Formula.Index. Every constructor and clone method that sets a
+        /// position goes through here, so that order is kept in one place.
         /// </summary>
-        private FormulaBlock() { }
+        private FormulaBlock(Formula formula, int index)
+            : this(formula)
+        {
+            Location = index;
+        }
 
         public FormulaBlock(string latex, int index, double fontSize, MMUndoManager undoManager)
+            : this(new Formula(latex, fontSize, undoManager), index)
         {
-            Formula = new Formula(latex, fontSize, undoManager);
-            Location = index;
         }
         public FormulaBlock(Formula formula)
         {
@@ -62,11 +67,12 @@
             Formula = formula;
         }
 
+        /// <summary>
+        /// Blocks restored from content info get a formula with no undo manager.
+        /// </summary>
         public FormulaBlock(FormulaContentInfo info)
+            : this(new Formula(info.Latex, info.FontSize, null), info.Index)
         {
-            // Blocks restored from content info get a formula with no undo manager.
-            Formula = new Formula(info.Latex, info.FontSize, null);
-            Location = info.Index;
         }
 
         public Size GetFormulaSize(double baseLine)
@@ -124,11 +130,11 @@
         {
             // The clone shares the same Formula instance, so setting its Location writes the
             // shared Formula.Index.
-            FormulaBlock clone = new FormulaBlock();
-            clone.Formula = Formula;
-            clone.Location = Location;
-            clone.Width = Width;
-            clone.Height = Height;
+            FormulaBlock clone = new FormulaBlock(Formula, Location)
+            {
+                Width = Width,
+                Height = Height
+            };
             return new FormulaOrderAtom { FormulaAtom = clone, Index = Location };
         }
 
@@ -156,10 +162,9 @@
         {
             // Unlike CloneToOrderAtom, this builds a new Formula from the LaTeX string, keeping
             // the scale and undo manager.
-            return new FormulaBlock()
+            Formula copy = new Formula(Formula.FormulaString, Formula.Scale, Formula.UndoMG);
+            return new FormulaBlock(copy, Location)
             {
-                Formula = new Formula(Formula.FormulaString, Formula.Scale, Formula.UndoMG),
-                Location = Location,
                 Width = Width,
                 Height = Height
             };
